When the program is started with XML call parameters, only a successful run tidies up before the process ends. If the call parameters are rejected, or anything fails while the case is read, grouped or written, the process ends on the spot and the normal end-of-program clean-up never happens. Unattended calls are where failures go unnoticed and repeat, so whatever startup acquired should be released there too. Every XML run should clean up exactly once before it ends. Failed runs must still end with the unknown-error code and log their error, and a failing clean-up must never prevent the exit.

XmlStartDurchfuehren has three ways out today, and only one of them is tidy. After the output file is written it calls AppEnde.AufräumenVorEnde(this, ExitCode) and then System.Environment.Exit(ExitCode). The branch for rejected call parameters logs fehler and calls Environment.Exit with ExitCodes.UnbekannterFehler directly, and the catch block does the same after logging ex.Message. Environment.Exit does not return and does not unwind the stack, so nothing later in the method can make up for the missing clean-up.

The cause is that each path ends the process for itself. The decision about the exit code and the act of leaving sit in the same statement, so the clean-up has to be remembered at each exit, and it was remembered once. By the time this method runs, startup has probably already opened database connections and read the configuration, so a failed run does have something to release. What exactly AufräumenVorEnde releases I still have to check, but the successful path treats it as a required step before the exit, and I see no reason for a failure to differ.

I want the paths to settle only ExitCode and leave the ending to one place. The rejected-parameter branch sets ExitCode to ExitCodes.UnbekannterFehler, logs and returns. The catch sets the same code and logs. A finally block then calls a small private method, XmlStartBeenden, which cleans up and exits. The return inside the try still passes through finally, so the method keeps its promise of never returning to its caller.

The obvious alternative is to copy the AufräumenVorEnde call in front of the two error exits. That is shorter, but it creates a new hole: a clean-up that throws inside the catch block would escape the method, and the process would no longer end with the intended code. Each copy would need its own protection. Moving the whole body into a method with a success flag would also work, but it would re-indent all the grouping steps for no gain, while finally leaves them where they are.

The clean-up needs its own try because it now also runs after a partial start. With rejected parameters GetDrgInit has not been called at all, so AufräumenVorEnde may meet objects that were never set up. If it throws, XmlStartBeenden logs the message, sets ExitCode to UnbekannterFehler and still exits. That matches the present result for a successful grouping whose clean-up fails: the exception lands in the catch today and gives the same code. I assign ExitCode before the Messaging.Error calls, so the code is already right even if logging itself fails.

Take a call whose parameters AufrufparameterOk refuses. Under the present lines fehler is logged and the process ends with UnbekannterFehler, with no call to AufräumenVorEnde. Under the new lines fehler is logged, AufräumenVorEnde receives UnbekannterFehler, and the process ends with that same code. Now take a run where AusgabedateiErzeugen throws because the target cannot be written. Today ex.Message is logged and the clean-up is skipped; afterwards the same message is logged, the clean-up runs once, and the code is again UnbekannterFehler. A run without errors calls the clean-up once with the unchanged ExitCode, as it does now.

Two comments have to follow. The summary of XmlStartDurchfuehren speaks of every path ending the process but says nothing about clean-up, and it should now state that all of them go through it. The description at the top of the source merely says that the process exits after an XML start, so I want it to mention that this includes cleaning up whether or not the grouping succeeded. The rest of that description stays correct.

A test has to start the program as a separate process, since Environment.Exit would take the test runner down with it. It should pin down the exit code and the logged error for a rejected parameter set, for an input file that fails during reading, and for an output path that cannot be written, and check that the clean-up ran exactly once in each. A valid case should still produce its output file and end with the same code as before. I would also check that AufräumenVorEnde opens no dialog after a failure, because nobody would be there to close it; as it already runs unattended after a success, it probably does not.

@@ -4,8 +4,8 @@
  * connections. A failed check shows a stop message, logs it and ends the process through
  * Environment.Exit with the ExitCode that check set. The grouper is created only after the product
  * is known, because IsCoCheck and IsPlus read Produkt. Startup then splits in two. With XML call
- * parameters one case is grouped without a window and the process exits. Otherwise a splash screen
- * runs GetDrgInit as background work.
+ * parameters one case is grouped without a window, and the process cleans up and exits whether or
+ * not the grouping succeeded. Otherwise a splash screen runs GetDrgInit as background work.
  */
 namespace Norbemex.Grouper
 {
@@ -205,8 +205,9 @@
         
         
         /// <summary>
-        /// Never returns. Every path ends the process, a successful run with ExitCode and an error
-        /// with ExitCodes.UnbekannterFehler, and errors go only to the log.
+        /// Never returns. Every path ends the process through XmlStartBeenden, so the clean-up also
+        /// runs after an error. A successful run ends with ExitCode and an error with
+        /// ExitCodes.UnbekannterFehler, and errors go only to the log.
         /// </summary>
         private void XmlStartDurchfuehren(Xml.XmlParameter xmlParameter)
         {
@@ -215,8 +216,10 @@
                 string fehler;
                 if (!Xml.XmlFunktionen.AufrufparameterOk(XmlParameter, out fehler))
                 {
+                    ExitCode = ExitCodes.UnbekannterFehler;
                     Messaging.Error(fehler);
-                    System.Environment.Exit(ExitCodes.UnbekannterFehler);
+                    // The finally block below cleans up and ends the process.
+                    return;
                 }
 
                 // Runs the full initialisation on the calling thread with no sender, so GetDrgInit
@@ -244,15 +247,39 @@
 
                 // Ausgabedatei erzeugen.
                 Xml.XmlFunktionen.AusgabedateiErzeugen(xmlParameter.Ausgabedatei, xmlKlasseErgebnis);
-
+            }
+            catch (Exception ex)
+            {
+                ExitCode = ExitCodes.UnbekannterFehler;
+                Messaging.Error(ex.Message);
+            }
+            finally
+            {
                 // Programm Ende.
+                XmlStartBeenden();
+            }
+        }
+
+
+        /// <summary>
+        /// Cleans up and ends the process with ExitCode. The clean-up may follow an incomplete
+        /// initialisation, so an error in it is logged and turns ExitCode into
+        /// ExitCodes.UnbekannterFehler, but never prevents the exit.
+        /// </summary>
+        private void XmlStartBeenden()
+        {
+            try
+            {
                 AppEnde.AufräumenVorEnde(this, ExitCode);
+            }
+            catch (Exception ex)
+            {
+                ExitCode = ExitCodes.UnbekannterFehler;
+                Messaging.Error(ex.Message);
+            }
+            finally
+            {
                 System.Environment.Exit(ExitCode);
-            }
-            catch (Exception ex)
-            {
-                Messaging.Error(ex.Message);
-                System.Environment.Exit(ExitCodes.UnbekannterFehler);
             }
         }
 
